The Fifo tests write one and the same element every time, so they would still pass if the buffer handed elements back out of order or read a stale slot after wrapping. Check that distinct elements come back in the order they were written, including while the data crosses the end of the array.

FifoWrapsAroundItsArrayAndWaitsWhenEmpty fills the buffer with 49999 writes of a single OperateurBinaireElement and then calls Assert.Same against that same instance on every read. Since every slot holds the same reference, the reads prove only that something was returned. Reversed order, a slot returned twice, or a read index that jumps back to 0 at the wrong moment would all go unnoticed. The only distinct element is the last one, written into an empty buffer, and that checks the blocking read rather than ordering.

The fix stays inside the test. In the existing test I give each write its own instance, kept in an array indexed like the loops (1 to 49999), and check each read with Assert.Same against the matching entry. I still construct with OperateurBinaireElement(1), the same call the file already makes, so the test does not depend on what the integer means. Assert.Same compares identity, so distinct instances are enough. The "49999 writes fill the buffer" comment stays true.

That test starts from empty indices, so the full run of reads never moves from the last slot back to the first while data is queued. I add a separate Fact for that. It writes and reads 30000 distinct elements to move both ends well past the middle, then writes another 30000 and reads them back. With 50000 slots, as the existing comment says, the second batch runs from position 30000 past 50000 and so wraps, probably at index 0. The count never goes above 30000, so the buffer is never full and no write can block. Reusing the same list for both batches is fine because each batch is checked against the order it was written in.

As an example, if Read returned slots in reverse, the current test would still pass, because every slot holds the same element. With the new lines, the first Assert.Same fails at once, since elements[1] is not the instance written last. A read index reset too early at the wrap would make the second batch of the new Fact fail before its 20001st element. Nothing outside the tests changes.

@@ -90,12 +90,16 @@
         public void FifoWrapsAroundItsArrayAndWaitsWhenEmpty()
         {
             Fifo fifo = new Fifo();
-            ExpressionElement element = new OperateurBinaireElement(1);
-            // 49999 writes fill the buffer, since one of the 50000 slots stays empty.
+            ExpressionElement[] elements = new ExpressionElement[50000];
+            // 49999 writes fill the buffer, since one of the 50000 slots stays empty. Each
+            // element is distinct, so the reads also check the order.
             for (int i = 1; i < 50000; i++)
-                fifo.Write(element);
+            {
+                elements[i] = new OperateurBinaireElement(1);
+                fifo.Write(elements[i]);
+            }
             for (int i = 1; i < 50000; i++)
-                Assert.Same(element, fifo.Read());
+                Assert.Same(elements[i], fifo.Read());
             Task<ExpressionElement> read = Task.Run(() => fifo.Read());
             // A read on the empty buffer blocks until the next write.
             Assert.False(read.Wait(200));
@@ -130,5 +134,23 @@
             Assert.Equal("Parsing error", e.Message);
             Assert.Equal(fault, e.InnerException.Message);
         }
+
+        [Fact]
+        public void FifoKeepsOrderAcrossTheEndOfItsArray()
+        {
+            Fifo fifo = new Fifo();
+            List<ExpressionElement> elements = new List<ExpressionElement>();
+            for (int i = 0; i < 30000; i++)
+                elements.Add(new OperateurBinaireElement(1));
+            // The first batch moves both ends past the middle of the 50000 slots, so the second
+            // batch crosses the end of the array while its elements are still queued.
+            for (int batch = 0; batch < 2; batch++)
+            {
+                foreach (ExpressionElement element in elements)
+                    fifo.Write(element);
+                foreach (ExpressionElement element in elements)
+                    Assert.Same(element, fifo.Read());
+            }
+        }
     }
 }
